When the loading screen is set to fade with the ending of its video, the fade does not follow the actual end of the video. The wait is a fixed timer based on the clip's length, and it starts the moment playback is requested. A player that is still buffering loses the last part of the video to the fade. A playback speed other than normal cuts the video off or leaves a frozen last frame. A URL-sourced video has no clip at all and stops the loading sequence entirely. The fade should start when the video really ends, and a missing or failing video should not block the scene load.

The coroutine in `Loading` waits `startupDelay`, calls `_videoPlayer.Play()`, and, when `fadeWithEnding` is set, waits `(float)_videoPlayer.clip.length` seconds of real time before starting the fade. The comment above that wait says this is meant to cover "the full clip length". The assumption underneath is that calling `Play()` starts the first frame at that instant and that the video then runs at exactly one second per second until it ends. Neither of those holds for a `VideoPlayer`.

`Play()` on a player that has not been prepared kicks off preparation asynchronously and only starts showing frames once decoding is ready. The realtime timer, however, starts counting on the same frame `Play()` is called. Whatever time preparation takes is therefore cut from the end of the video. Take a 10 second clip that needs 0.8 seconds to prepare. Today the fade begins 10 seconds after `Play()`, which is only about 9.2 seconds into the visible video, so the last 0.8 seconds are faded over. After the change the player is prepared first, the coroutine waits until `isPrepared`, and only then calls `Play()`. The fade is then triggered by the player's own end-of-video callback, so all 10 seconds play before the fade starts.

The second mismatch is playback speed. `clip.length` is the length of the media, not the time it takes to play. With `playbackSpeed` set to 2, that same 10 second clip finishes after 5 seconds, but the coroutine still waits 10. The screen then shows a frozen last frame for 5 seconds before fading. At speeds below one the fade cuts into the video instead.

The third problem is the worst. A `VideoPlayer` whose source is a URL has a null `clip`, so `_videoPlayer.clip.length` throws. The exception ends the coroutine. The fade never happens, the target scene is never loaded, and the loading scene sits there forever. The same happens if nobody assigned a clip.

The code points at two possible fixes. One is to keep the timer and correct it: divide by `playbackSpeed`, and start counting after preparation. That still needs the clip for its length and still assumes the player runs on the same clock as the coroutine. The other is to ask the player when it is done. `VideoPlayer.loopPointReached` fires when playback reaches the end, whatever the source, speed or buffering. I am going with the event. I subscribe to it in `Start`, before the coroutine runs, and set a private `_videoDone` flag from the handler. The `fadeWithEnding` branch then becomes a `WaitUntil` on that flag.

The event approach brings one risk: if the video never ends, the loading screen hangs instead of fading at a computed time. Two cases need handling. The first is a player with nothing to play, meaning a clip source with no clip, or a URL source with an empty `url`. A small `HasVideoSource` helper checks `source` against `VideoSource.Url` and looks at the matching field. When there is no source, the flag is set immediately and `Play()` is skipped, so the sequence moves straight on to the fade. The second case is a source that fails to open or decode. For that I also subscribe to `errorReceived` and set the same flag, so a broken video counts as finished. The preparation wait also checks the flag, because a failed preparation never sets `isPrepared`. `Play()` is only called when the flag is still false after preparing.

`WaitUntil` checks its predicate every frame, so it does not depend on `Time.timeScale`. That keeps the promise in the existing comment about the sequence running while `timeScale` is zero. I extend that comment to say so, since the new waits are not `WaitForSecondsRealtime`.

Looping is worth a thought. With `isLooping` set, `loopPointReached` fires at the end of each pass. The first firing releases the wait. That matches what the old timer was aiming for, which was the end of one clip length, so I do not change looping behaviour.

There is a side effect on the `fadeWithEnding == false` path. Preparation now happens before `Play()` on both paths, so `fadeOutDelay` is counted from the start of playback rather than from the `Play()` request. In practice the fade can start a little later than before, by the time preparation takes. I think that is the intended meaning of "delay after the video starts", and it is the only timing change a user of that mode would notice.

`Start` sets `playOnAwake = false`, but that probably runs after the player has already been enabled. If playback has already started on its own, `Prepare()` has nothing left to do, `isPrepared` is already true, `Play()` does nothing, and the end event still fires at the real end. The new flow is therefore no worse in that case, and it is more accurate than the timer, which would have started late.

The event handlers are methods on this component, and the `VideoPlayer` comes from `GetComponent` on the same GameObject. Both are destroyed together, so I see no need for an `OnDestroy` unsubscription. `PassLoading` calls `StopAllCoroutines` and loads another scene, and a late end event would only set a flag nothing reads anymore, so that path is unaffected. The public fields stay exactly as they are. Another part of the program gets the component with `GetComponent<LoadingScreen>()`, and a test reads `fadePanel.color.a`, so names and serialized settings must not move.

To pin this down, a test should play a clip at `playbackSpeed` 2 with `fadeWithEnding` on. It should assert that the fade panel alpha is still zero shortly before half the clip length, and that it has started rising shortly after the video ends. A second test should set the source to an empty URL and check that the target scene still loads and the panel reaches alpha 1. The existing alpha assertion should keep passing unchanged, since the fade itself is untouched.

@@ -41,11 +41,15 @@
         private VideoPlayer _videoPlayer;
         private GameObject _canvas;
         private string _sceneName;
+        // Set when the video reaches its end, fails, or has nothing to play.
+        private bool _videoDone;
 
         void Start()
         {
             _videoPlayer = GetComponent<VideoPlayer>();
             _videoPlayer.playOnAwake = false;
+            _videoPlayer.loopPointReached += OnVideoEnded;
+            _videoPlayer.errorReceived += OnVideoError;
 
             _canvas = fadePanel.GetComponentInParent<Canvas>().gameObject;
             // Kept so this loading scene can unload itself after the additive load.
@@ -56,13 +60,30 @@
 
         IEnumerator Loading()
         {
-            // Realtime waits and SetUpdate(true) keep the sequence running when timeScale is zero.
+            // Realtime waits and SetUpdate(true) keep the sequence running when timeScale is zero;
+            // WaitUntil is checked every frame and is not affected by timeScale either.
             yield return new WaitForSecondsRealtime(startupDelay);
-            _videoPlayer.Play();
+
+            // Prepare first so the timing below starts with the first visible frame
+            // rather than with a player that is still buffering.
+            if (HasVideoSource())
+            {
+                _videoPlayer.Prepare();
+                yield return new WaitUntil(() => _videoPlayer.isPrepared || _videoDone);
+            }
+            else
+            {
+                _videoDone = true;
+            }
+
+            if (!_videoDone)
+                _videoPlayer.Play();
+
             if (fadeWithEnding)
             {
-                // With fadeWithEnding, waits for the full clip length before fading.
-                yield return new WaitForSecondsRealtime((float)_videoPlayer.clip.length);
+                // With fadeWithEnding, waits until the player reports the end of the video,
+                // which also covers URL sources and playback speeds other than one.
+                yield return new WaitUntil(() => _videoDone);
             }
             else
             {
@@ -119,5 +140,23 @@
             StopAllCoroutines();
             SceneManager.LoadScene(passLoadingScene);
         }
+
+        bool HasVideoSource()
+        {
+            if (_videoPlayer.source == VideoSource.Url)
+                return !string.IsNullOrEmpty(_videoPlayer.url);
+            return _videoPlayer.clip != null;
+        }
+
+        void OnVideoEnded(VideoPlayer source)
+        {
+            _videoDone = true;
+        }
+
+        void OnVideoError(VideoPlayer source, string message)
+        {
+            // A video that cannot play counts as finished so the scene still loads.
+            _videoDone = true;
+        }
     }
 }
